The device-storage transfer test puts the round trip, the missing file and the upload after logout into one method, so the first failed assert hides everything after it. It also moves only one file size, 100000 bytes, and never tries a download once the device is logged out.

Please let each of these outcomes pass or fail on its own, run the round trip with a very small file and a power-of-two size as well as today's, and cover the download after logout, which should fail at the source. Every existing check must stay.

FileGoesToTheDeviceStorageAndBack is really three tests in a row. It uploads 100000 random bytes, downloads them and compares; then it asks for none.wav and expects SourceError; then it logs out, uploads d.wav and expects DestinationError. All of that sits inside one try block with one login in front of it and one cleanup in the finally behind it.

The first cost is in reporting. An xunit assert throws, so the method stops at the first mismatch. Suppose uploads break and the first Run returns DestinationError instead of Complete. The present method ends there, and nobody learns whether a missing file is still reported properly or whether a logged-out upload still fails. If those are separate methods, the same fault turns the round trip red while the missing-file case, which uploads nothing, still gives its own answer.

The second cost is in what is exercised. The only length is 100000, which is not a multiple of the usual block sizes: divided by 4096, for instance, it leaves 1696 bytes over. A transfer that goes wrong when the data ends exactly on a block boundary, or when there is hardly any data at all, passes today. I don't know what block size the transfer code uses, so I can't claim to hit its boundary for certain, but 65536 is a whole multiple of any smaller power of two and so probably lands on it.

The third gap is a missing direction. After the logout the test only uploads, where the device is the destination. Nothing covers the device being the source with no connection. By the same logic that makes none.wav end in SourceError, a download after logout should end there too. That is an inference from how the two error states are used in these asserts, and it is the one new expectation that has to be confirmed against the test device.

The round trip suits a theory with the size as its parameter. The values are 1, 65536 and 100000, so today's length stays in. A loop over sizes inside the fact would be shorter, but it would bring back the very problem I want to remove: a failure at size 1 would hide the result for the other two. I leave an empty file out, because nothing here says whether a transfer of zero bytes is meant to complete or to be refused, and a test should not settle that by accident.

The random seed becomes the size. The content is still the same on every run, which is what the fixed seed is for, and each case gets its own data. All three upload to the storage name a.wav. If the storage keeps files between logins, a leftover from another case has a different length and fails the byte comparison instead of passing for the new upload. Writing over an existing name is nothing new in that situation, since a second run of the present test already does it.

Splitting the method means that each part needs the temporary directory, the login, the storage address and the cleanup. Copying those into four methods would be noisy, and a forgotten logout would leak into the next test. So the existing opening lines become a helper, WithDevice, which creates the directory, logs in, prepares the address, runs the body it is given and cleans up in a finally. The body receives the directory and the address, the only two things the tests take from the setup.

I considered a constructor plus Dispose instead, since xunit creates a fresh instance for every case. That would apply the login and the directory to every test in the class, including StorageClosesWhileAListIsPending, which I would rather not touch here. The helper is opt-in and leaves that one alone. It also keeps the order visible: the logout and the directory deletion run even if an assert inside the body throws, just as the finally does now. Two tests log out themselves and the helper then logs out a second time, but the present method already does that on its successful path.

The upload after logout relied on the local file written for the round trip. On its own it has to write one first, otherwise it could fail for want of a source and prove nothing about the destination. A thousand zero bytes is enough, because that test never compares content. The file is written before the logout, and the expected DestinationError stays as it is.

The download after logout needs more care, since SourceError is also what a missing file gives. If the test simply asked for a name that was never uploaded, it would pass for the wrong reason. So it uploads e.wav while logged in, asserts Complete, logs out, and only then tries to fetch e.wav. The storage has accepted the file by then, so the lost connection is the remaining explanation. If that download wrongly ended in Complete, or stayed in some progress state until the ten-second limit, the comparison with SourceError would fail and show the state it got.

Traced through, today's method is one result: 100000 bytes up, down and compared, then none.wav, then d.wav. Afterwards the size 1 case makes a one-byte array, uploads it, downloads it to b.wav and compares one byte; the 65536 and 100000 cases do the same with their lengths. The missing file, the logged-out upload and the logged-out download are three more results, six in all for this part. The price is more logins, one per result instead of one for everything, and I accept that for independence.

No existing assert is dropped: Complete for the upload and for the download, the byte comparison, SourceError for none.wav and DestinationError for d.wav all remain with the same storage names. The comment at the top describes one transfer test that goes on to check the failures, which would no longer be true, so it has to describe the separate tests and the several sizes. Nothing beyond the types and calls already used here is needed, apart from System's Action for the helper's body and xunit's own Theory and InlineData, which come with the namespace that supplies Fact.

@@ -2,9 +2,10 @@
  * Runs device-storage file transfers through CdriFile and CdriStorage against the logged-in test
  * device, and pumps the wrapper's event loop until each transfer settles. Run records each state
  * the file reaches other than Closed, loops until a terminal state or ten seconds pass, then
- * closes the file. The transfer test uploads random bytes, downloads them back and compares them.
- * It then checks that a missing file fails at the source and an upload after logout fails at the
- * destination. The storage test checks that closing with a list pending raises only Close.
+ * closes the file. The transfer test uploads random bytes of several sizes, downloads them back and
+ * compares them. Separate tests check that a missing file fails at the source, that an upload after
+ * logout fails at the destination and that a download after logout fails at the source. The storage
+ * test checks that closing with a list pending raises only Close.
  */
 using System;
 using System.Diagnostics;
@@ -41,21 +42,39 @@
             return end;
         }
 
-        [Fact]
-        public void FileGoesToTheDeviceStorageAndBack()
+        /// <summary>Logs in, runs the body with an empty directory and the storage address, cleans up.</summary>
+        static void WithDevice(Action<string, CdriAddr> body)
         {
             string dir = Path.Combine(Path.GetTempPath(), "cdri_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             TestDevice.LogIn();
             try
             {
-                byte[] data = new byte[100000];
-                // Seed 1 gives the same content on every run.
-                new Random(1).NextBytes(data);
+                CdriAddr va = new CdriAddr("VA");
+                va.SetLogStorageAddr(FS_E_LOG_STORAGE_SERVICE.VA);
+                body(dir, va);
+            }
+            finally
+            {
+                // Runs after a failed assert too, so the next test starts logged out.
+                WrapperMain.LogoutWithoutPrompts();
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(65536)]
+        [InlineData(100000)]
+        public void FileGoesToTheDeviceStorageAndBack(int size)
+        {
+            WithDevice((dir, va) =>
+            {
+                byte[] data = new byte[size];
+                // The size as seed gives each case its own content, the same on every run.
+                new Random(size).NextBytes(data);
                 string local = Path.Combine(dir, "a.wav");
                 File.WriteAllBytes(local, data);
-                CdriAddr va = new CdriAddr("VA");
-                va.SetLogStorageAddr(FS_E_LOG_STORAGE_SERVICE.VA);
 
                 CdriFile up = new CdriFile();
                 up.UploadFile(local, va, "a.wav");
@@ -67,11 +86,29 @@
                 Assert.Equal(CdriFileState.Complete, Run(down));
                 // A byte-for-byte comparison, so one lost or changed byte fails the test.
                 Assert.Equal(data, File.ReadAllBytes(back));
+            });
+        }
 
+        [Fact]
+        public void MissingFileFailsAtTheSource()
+        {
+            WithDevice((dir, va) =>
+            {
                 // A file the storage does not hold fails at the source.
                 CdriFile missing = new CdriFile();
                 missing.DownloadFile(va, "none.wav", -1, Path.Combine(dir, "c.wav"));
                 Assert.Equal(CdriFileState.SourceError, Run(missing));
+            });
+        }
+
+        [Fact]
+        public void UploadAfterLogoutFailsAtTheDestination()
+        {
+            WithDevice((dir, va) =>
+            {
+                // The local file exists, so the source cannot be what fails.
+                string local = Path.Combine(dir, "d.wav");
+                File.WriteAllBytes(local, new byte[1000]);
 
                 // Without a device the file does not get there.
                 WrapperMain.LogoutWithoutPrompts();
@@ -79,14 +116,26 @@
                 CdriFile offline = new CdriFile();
                 offline.UploadFile(local, va, "d.wav");
                 Assert.Equal(CdriFileState.DestinationError, Run(offline));
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void DownloadAfterLogoutFailsAtTheSource()
+        {
+            WithDevice((dir, va) =>
             {
-                // Logging out again here also covers an assert that failed before the in-test
-                // logout.
+                string local = Path.Combine(dir, "e.wav");
+                File.WriteAllBytes(local, new byte[1000]);
+                CdriFile up = new CdriFile();
+                up.UploadFile(local, va, "e.wav");
+                Assert.Equal(CdriFileState.Complete, Run(up));
+
+                // The storage has taken the file, so this is not the missing-file case again.
                 WrapperMain.LogoutWithoutPrompts();
-                Directory.Delete(dir, true);
-            }
+                CdriFile down = new CdriFile();
+                down.DownloadFile(va, "e.wav", -1, Path.Combine(dir, "f.wav"));
+                Assert.Equal(CdriFileState.SourceError, Run(down));
+            });
         }
 
         [Fact]
